Parsing malformed formula tokens should fail as a formula error. Today, an operator or the sum attribute with too few operands, or a token stream that yields no expression, ends in a bare "stack empty" failure. An add-in style call (function id 255) with an argument count of zero takes an entry belonging to something else, and a call whose function entry is empty dies on a null reference. All of these should raise the Formula kind of CellsException, saying what is wrong and, for a specific token, where it is. Well-formed formulas must parse as before.

Parse works as a small stack machine: every operator pops its operands from a local Stack and puts them into a node. The pops for the binary codes, the percent operator, the unary codes and attribute type 16 are unconditional. They rely on the tokens being well formed. When the tokens are not, System.Collections.Stack throws an InvalidOperationException, which says nothing about formulas, tokens or positions.

The binary branch is the clearest case. Suppose the token at position 3 has code 3 and the stack holds a single entry. Under the present lines that entry pops as the right operand, and the pop for the left operand then throws InvalidOperationException. The message cannot tell a reader that one operand was there and one was missing. Under the new lines the count is checked before either pop, and the result is a CellsException reading "Formula error: need more operands for token[3] at position 3: expected 2 but was 1".

Checking before popping matters for that message. If I caught the failure at the second pop instead, the first operand would already be gone and the count would read zero. It also means no half-filled operator node gets built. So the binary branch asks for two entries up front, and percent, the unary codes and attribute type 16 each ask for one.

I considered wrapping the whole loop in a try block and translating InvalidOperationException into a formula error. That would be shorter, but it would also relabel any InvalidOperationException from the token reader or a node constructor, and it would not know which operand count was expected. Explicit checks in the branches that pop keep the translation narrow. One small private method does the comparison and builds the text, so the four branches cannot drift apart in wording.

Returning null is the other option the method suggests, since its summary lists several conditions that give null. I don't want it here. Null already stands for absent data, tokens 1 and 2, and an unknown token that cannot be skipped, and a caller who gets it has no way to learn that an operand was missing. An exception also keeps the outcome closest to today, where these inputs already throw, only with an unhelpful type.

The call with function id 255 has a subtler problem. There the argument count includes the function being called, which is why the arguments array has argumentCount minus one elements. With a count of 1 there are no arguments and only the function pops, which is legitimate. With a count of 0 the array also stays null, but the code still pops an entry for addInFunction, one the token never claimed.

Take functionId 255, argumentCount 0 and one entry on the stack that was meant as the left operand of a later operator. The present lines pop that entry and treat it as the function to call. If it happens to be a kind the switch accepts, parsing may even carry on and produce a wrong tree. Under the new lines the count of 0 is refused before anything pops, with a message giving the position of the call. This is the one place where input that sometimes gets through today will now fail, and I think that is right, because whatever came out was built from somebody else's operand. The comment about a count of 1 or less has to change with it, since only 1 can now reach that point without arguments.

The same branch calls GetValueCategory on whatever it popped. The stack can probably hold null for an omitted argument, and a null in the function's place gives a NullReferenceException today. With argumentCount 1 and null on top, the new lines raise a formula error saying the function to call is missing, again with the position. I only refuse null in that slot. A null among the arguments themselves is stored into the array as it is now, because an omitted argument is a normal thing to have in a formula.

For the same reason the operand check counts entries and does not look at what they are. A null entry under an operator still counts as an operand and still goes to SetLeftOperand or SetRightOperand. Whether an operator node copes with a null operand is a separate question about evaluation, and deciding it here would risk refusing formulas that parse today.

The last pop, which produces the return value, needs its own check. If the loop ends with nothing on the stack, for instance because there were no tokens at all, the present line throws the same InvalidOperationException. No single token is at fault there, so the message just says that the formula tokens hold no expression. If the top entry is itself null, the method still returns null as it does now. I also leave alone the case where more than one entry remains: the method returns the top one, and refusing the rest would be a change in what is accepted that goes beyond missing operands.

Both callers I know of, CalcContext and CellFormula, pass a start of 0, a length of -1 and false for sharing, and the signature does not move, so they need no change. What they can notice is the exception type on bad input. It is still worth checking whether any code further up catches InvalidOperationException specifically; I think that is unlikely, since code handling bad formulas would more probably look for CellsException. The summary on Parse should state the new behaviour, as it already documents the null results.

Tests should pin down a binary token with zero and with one entry, a percent, a unary and an attribute 16 token on an empty stack, an id 255 call with a count of 0 above an unrelated entry, the same call with a null function, and empty input. Each should assert the Formula kind and, for the operator cases, the expected and found counts. Alongside them, a valid binary formula and an id 255 call with a count of 1 should still produce their trees, which guards against an off-by-one in the checks.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Returns null for null data, on token 1 or 2, or when an unknown token cannot be skipped.
-		/// Otherwise it returns the entry on top of the stack.
+		/// Otherwise it returns the entry on top of the stack. An operator that finds too few operands,
+		/// a call through id 255 that has no function to call, and tokens that leave no entry at all
+		/// raise a CellsException of type Formula.
 		/// </summary>
 		public IExpression Parse(byte[] data, int position, int length, bool shareValues)
 		{
@@ -72,7 +74,9 @@
 				case 17:
 				{
 					// Codes 3 to 17 all take two operands, and CreateFromCode picks the node class
-					// from the code byte. The right operand pops first.
+					// from the code byte. Both must be present before either pops, and the right
+					// operand pops first.
+					CheckOperandCount(stack, 2, data[position], position);
 					OperatorBase binaryOperator = OperatorBase.CreateFromCode(data[position]);
 					binaryOperator.SetRightOperand((IExpression)stack.Pop());
 					binaryOperator.SetLeftOperand((IExpression)stack.Pop());
@@ -88,6 +92,7 @@
 				}
 				case 20:
 				{
+					CheckOperandCount(stack, 1, data[position], position);
 					OperatorBase percentOperator = new PercentOperator();
 					percentOperator.SetLeftOperand((IExpression)stack.Pop());
 					if (shareValues && stack.Count > 0)
@@ -103,6 +108,7 @@
 				case 21:
 				{
 					// Codes 18, 19 and 21 take one operand, stored as the left operand.
+					CheckOperandCount(stack, 1, data[position], position);
 					OperatorBase unaryOperator = OperatorBase.CreateFromCode(data[position]);
 					unaryOperator.SetLeftOperand((IExpression)stack.Pop());
 					if (shareValues && stack.Count > 0)
@@ -146,6 +152,7 @@
 					// included, is passed over.
 					if (attributeType == 16)
 					{
+						CheckOperandCount(stack, 1, data[position], position);
 						CompositeExpression functionCall = new CompositeExpression(App.Calculation.ArgumentKind.const_1, FunctionInfo.GetByIndex(4));
 						IExpression[] arguments = new IExpression[1];
 						arguments[0] = (IExpression)stack.Pop();
@@ -253,8 +260,16 @@
 					CompositeExpression functionCall = null;
 					if (functionId == 255)
 					{
-						// With argumentCount 1 or less, arguments stays null and SetArguments
-						// receives null.
+						// The count includes the function to call, which lies below its arguments. With
+						// a count of 0 the pop below would take an entry that belongs to another token.
+						if (argumentCount < 1)
+						{
+							throw new CellsException(ExceptionType.Formula, new StringBuilder("Formula error: argument count of the call at position ").Append(position)
+								.Append(" must include the function to call, but was ")
+								.Append(argumentCount)
+								.ToString());
+						}
+						// With argumentCount 1, arguments stays null and SetArguments receives null.
 						IExpression[] arguments = null;
 						if (argumentCount > 1)
 						{
@@ -265,6 +280,11 @@
 							}
 						}
 						IExpression addInFunction = (IExpression)stack.Pop();
+						// A null entry is fine as an omitted argument, but it cannot be called.
+						if (addInFunction == null)
+						{
+							throw new CellsException(ExceptionType.Formula, "Formula error: the function to call is missing for the call at position " + position);
+						}
 						switch (addInFunction.GetValueCategory())
 						{
 						default:
@@ -376,7 +396,32 @@
 				}
 				}
 			}
+			// The stack is empty here when there were no tokens, or only tokens that push nothing.
+			if (stack.Count == 0)
+			{
+				throw new CellsException(ExceptionType.Formula, "Formula error: the formula tokens hold no expression");
+			}
 			return (IExpression)stack.Pop();
+		}
+
+		/// <summary>
+		/// Throws when the stack holds fewer entries than the operator token at the given position
+		/// takes. It must run before the first pop, so that the reported count is the one the token
+		/// found. Null entries count as operands.
+		/// </summary>
+		private static void CheckOperandCount(Stack stack, int expected, byte token, int position)
+		{
+			if (stack.Count < expected)
+			{
+				throw new CellsException(ExceptionType.Formula, new StringBuilder("Formula error: need more operands for token[").Append(token)
+					.Append("] at position ")
+					.Append(position)
+					.Append(": expected ")
+					.Append(expected)
+					.Append(" but was ")
+					.Append(stack.Count)
+					.ToString());
+			}
 		}
 
 		/// <summary>
